The activity model answers each recharge-related panel separately: accumulated pay, daily pay, continuous pay, first-pay reset and the original first pay. A view that wants all five up to date, for instance after a top-up, has no way to know when the last answer is in, and the model's "Complete" event is never raised.

A view should be able to refresh all five with one call and get "Complete" once, after every panel has answered, carrying whether all succeeded. It should also be able to ask whether a refresh is still waiting. A repeated call starts the wait over. Opening a single panel must behave as it does today.

The model already has the outline of this feature, but it is not connected to anything. There are two counters, mRequestCount and mResponseCount, and a private CheckStatus that increments the second and raises "Complete" when the two are equal. None of the five recharge callbacks calls CheckStatus, and its comparison depends on a request count that nothing around it sets. A view can therefore listen for "Complete" and never hear it.

Connecting the counters as they stand would not work either. Both start at zero, so the first call to CheckStatus makes mResponseCount 1, compares it with an mRequestCount of 0 and raises nothing. Each later call moves further away, to 2, then 3. The equality only holds if someone sets the request count in advance and no unrelated reply is ever counted.

Unrelated replies are the real difficulty. The same callback serves a panel opened by itself and a panel asked for as part of a group. I know that ActivityFirstView calls OpenGameFirst directly, so a first-pay reply can arrive when no group refresh is running. A plain counter cannot tell that reply from one it is waiting for, and after one such reply it is off by one for the rest of the session.

So I replace the two counters with a list of the command numbers still awaited. CheckStatus takes the command that has just answered and tries to remove it from the list. If it is not there, nobody is waiting for it and the method returns. If it was there and the list is now empty, the refresh is finished. A single panel opened outside a refresh finds an empty list, so its own event goes out as before and "Complete" stays silent.

Refused replies need a decision. Today each of the five callbacks does its work only inside the branch where ActionResult.Check passes. If I reported to CheckStatus from inside that branch, one refusal would leave its command in the list and the view would wait forever. A refusal is still an answer, so I store the result of the check in a local, keep the existing notification under it, and report to CheckStatus after the branch in both cases. The check is still evaluated once per reply, which matters because it probably also shows the error to the player.

The view should still be able to tell a clean refresh from a partial one. I keep one flag that is set to true when a refresh starts and drops to false on any refused reply, and "Complete" carries it as its data. A list of failed commands would say more, but it would push protocol numbers into the views, and a view that cares about one panel already has that panel's own event. The present call passes null, but as the event is never raised, I do not expect an observer to depend on that null.

Take a refresh in which the replies come back in the order 3, 11, 13, 15, 17 and the server refuses 13. Under the present lines the observers get CumulativePayCallBack, OpenEveryDayView, OpenDayFirst and OpenFirst, and then nothing. Under the new lines they get the same four events in the same order. The list shrinks from five entries to none, the flag turns false at 13, and after OpenFirst comes "Complete" with false. If all five pass, ContinuePay is raised as well and "Complete" carries true.

Now take a lone reply for command 17 with no refresh running. Today the observers get OpenFirst with the value. Afterwards they get exactly that too: the list is empty, Remove returns false, and CheckStatus returns before it touches the flag or raises anything. Replies may also come in any order during a refresh, because removal does not depend on position.

The order inside the new request method matters. All five commands go into the list before the first panel is asked for. If I noted each one just before its own push and a reply were handled at once, the list could empty after the first panel and "Complete" would fire while four requests were still unsent. The pushes themselves go through the existing open methods, so what reaches the server is the same as when a view opens the panels one by one.

A second call while the first is still waiting can be handled in two ways. Adding five more entries would wait for all ten replies, but one reply lost to a dropped connection would then leave an entry behind and block "Complete" in every later refresh. I clear the list and start again instead, so a fresh call always recovers. The price is that a late reply from the earlier call can stand in for the newer one, and "Complete" may come a little early. The newer reply still raises its panel event when it arrives, so the view ends up with the latest data, and two overlapping calls normally produce one "Complete".

The same matching by command applies when a view opens one panel by itself just before a refresh starts. Tagging the requests would remove the ambiguity, but it would mean sending an extra argument to the server, and I do not want to alter the protocol for this.

A view that is opened halfway through a refresh has missed the start and cannot tell whether to show a waiting state. A small query that reports whether the list still holds anything covers that. By the time "Complete" is raised the list is already empty, so an observer that asks from inside its handler gets false, and one that starts another refresh there begins from a clean state.

One weakness I leave alone. Each of these callbacks reads response["data"] with as and then uses value.actionResult straight away, so a reply without data of the expected type throws before it gets to the check. Such a reply would not be reported to CheckStatus either, and the refresh would stay pending until the next call clears it. That is how those callbacks treat a malformed reply today, and changing it is a separate matter.

Tests should pin down a few things: five passing replies in a shuffled order give one "Complete" with true, after the last panel's event; one refusal gives "Complete" with false; a single panel reply with no refresh running gives only its own event; and a refresh missing one reply completes normally after a second call whose five replies all arrive. The pending query should be true right after the call and false once "Complete" is out. It also has to be checked that the five command numbers I name agree with the ones the callbacks are registered under, since a mismatch would leave the refresh waiting without any error.

@@ -14,11 +14,22 @@
     //红点key值的红点flag,1为红点亮着
     private const int RED_FLAG = 1;
     
-    //开的请求数
-    private int mRequestCount;
-    
-    //响应数
-    private int mResponseCount;
+    //充值类活动信息的命令号
+    // The module 26 commands that RequestAllPayInfo sends together. They must match the numbers
+    // the callbacks are registered under.
+    private const int CMD_ACC_PAY = 3;
+    private const int CMD_DAY_PAY = 11;
+    private const int CMD_CONTINUE_PAY = 13;
+    private const int CMD_DAY_FIRST = 15;
+    private const int CMD_GAME_FIRST = 17;
+    
+    //充值信息刷新中还没有响应的命令号
+    // Filled by RequestAllPayInfo and emptied reply by reply in CheckStatus. It is empty whenever
+    // no refresh is running.
+    private List<int> mPendingPayCommands = new List<int>();
+    
+    //本次充值信息刷新是否全部成功
+    private bool mPayInfoSuccess;
 
     //活动红点数据
     private Dictionary<string, bool> mRedPointData;
@@ -215,12 +226,18 @@
     {
         ResultPayAccListValue value = response["data"] as ResultPayAccListValue;
         
-        if (ActionResult.Check(value.actionResult))
+        bool success = ActionResult.Check(value.actionResult);
+        
+        if (success)
         {
             // Only listValue is forwarded, so observers of CumulativePayCallBack get the list and
             // not the actionResult.
             NotifyAnObserver("CumulativePayCallBack", value.listValue);
         }
+        
+        // A refused reply is an answer too, so it is reported outside the if. The other pay
+        // callbacks do the same.
+        CheckStatus(CMD_ACC_PAY, success);
     }
     
     //请求领取奖励
@@ -366,10 +383,14 @@
     {
         ResultDayPayAccListValue value = response["data"] as ResultDayPayAccListValue;
         
-        if (ActionResult.Check(value.actionResult))
+        bool success = ActionResult.Check(value.actionResult);
+        
+        if (success)
         {
             NotifyAnObserver("OpenEveryDayView", value.listValue);
         }
+        
+        CheckStatus(CMD_DAY_PAY, success);
     }
     
     //请求领取每日充值
@@ -409,10 +430,14 @@
     {
         ResultContinuePayListValue value = response["data"] as ResultContinuePayListValue;
         
-        if (ActionResult.Check(value.actionResult))
+        bool success = ActionResult.Check(value.actionResult);
+        
+        if (success)
         {
             NotifyAnObserver("ContinuePay", value.listValue);
         }
+        
+        CheckStatus(CMD_CONTINUE_PAY, success);
     }
     
     //请求领取连续充值
@@ -446,12 +471,16 @@
     {
         ResultPayAccListValue value = response["data"] as ResultPayAccListValue;
         
-        if (ActionResult.Check(value.actionResult))
+        bool success = ActionResult.Check(value.actionResult);
+        
+        if (success)
         {
             // First-pay-reset data comes in the same ResultPayAccListValue shape as the
             // accumulated-pay views.
             NotifyAnObserver("OpenDayFirst", value.listValue);
         }
+        
+        CheckStatus(CMD_DAY_FIRST, success);
     }
     
     //请求领取首充重置
@@ -484,11 +513,15 @@
     {
         ResultGameFirstPayValue value = response["data"] as ResultGameFirstPayValue;
 
-        if (ActionResult.Check(value.actionResult))
+        bool success = ActionResult.Check(value.actionResult);
+
+        if (success)
         {
             // The whole first-pay value is forwarded, not a list.
             NotifyAnObserver("OpenFirst", value);
         }
+
+        CheckStatus(CMD_GAME_FIRST, success);
     }
 
     //请求获得原来首充奖励
@@ -768,16 +801,55 @@
         }
     }
 
+    //一次请求所有充值类活动信息
+    public void RequestAllPayInfo()
+    {
+        // A new call replaces a refresh that is still waiting, so a reply that never came cannot
+        // hold back Complete for good.
+        mPendingPayCommands.Clear();
+        mPayInfoSuccess = true;
+
+        // All five are noted before the first push, so Complete cannot be raised while some of
+        // them are still unsent.
+        mPendingPayCommands.Add(CMD_ACC_PAY);
+        mPendingPayCommands.Add(CMD_DAY_PAY);
+        mPendingPayCommands.Add(CMD_CONTINUE_PAY);
+        mPendingPayCommands.Add(CMD_DAY_FIRST);
+        mPendingPayCommands.Add(CMD_GAME_FIRST);
+
+        // Each panel still raises its own event; Complete follows after the last of them.
+        OpenAccPayRewardView();
+        RequestOpenDayPay();
+        RequstOpenContinuePay();
+        RequstOpenDayFirst();
+        OpenGameFirst();
+    }
+
+    //充值信息刷新是否还在等待响应
+    public bool IsPayInfoPending()
+    {
+        return mPendingPayCommands.Count > 0;
+    }
+
     //检测接口返回
-    private void CheckStatus()
-    {
-        // Counts one response and raises Complete only on the response where the count equals
-        // mRequestCount exactly; a count that passes it without matching raises nothing.
-        ++mResponseCount;
-
-        if (mResponseCount == mRequestCount)
-        {
-            NotifyAnObserver("Complete", null);
+    private void CheckStatus(int command, bool success)
+    {
+        // Replies are matched by command number. One that is not awaited belongs to a panel
+        // opened by itself and must not affect a refresh.
+        if (!mPendingPayCommands.Remove(command))
+        {
+            return;
+        }
+
+        if (!success)
+        {
+            mPayInfoSuccess = false;
+        }
+
+        if (mPendingPayCommands.Count == 0)
+        {
+            // Observers get a bool: true only when every panel of the refresh succeeded.
+            NotifyAnObserver("Complete", mPayInfoSuccess);
         }
     }
 }
